Today every camera that connects and is ready starts copying its images immediately. The application cannot connect a camera first and let the user decide when the copy begins. Once a device is selected, the handler also offers no way to run the load again. Picking the already selected device in the dialog deliberately starts nothing. I want an option to turn off the automatic start on connect, a way to ask whether a connected device is still waiting, and a way to start the load on demand. The current default behaviour must stay unchanged.

The handler couples two things that a caller may want separately: connecting to a WIA camera and copying its images. At the end of SelectWIADevice, whenever IsNewDeviceConnected, IsWIADeviceReady and no Error are all true, it sets the wait cursor, raises IsSearching and calls RunWorkerAsync on the worker. That block is the only place in the class that ever starts LoadAsync. A connect event therefore always leads straight into a scan and a transfer, with no opportunity to hold it back.

The same block also explains the second gap. In the dialog path, choosing the device that is already in SelectedDevice leaves IsNewDeviceConnected false, so nothing starts. That is sensible as a guard against double starts. Its side effect is that, once a camera has been loaded, a caller has no supported way to load from it again short of unplugging it. The only public handle on the loading machinery is the LoadBgndWrkr property, and calling RunWorkerAsync on it directly would skip the wait cursor that LoadCompleted resets and the IsSearching flag.

The change I want has three public parts. The first is a boolean option, AutoLoadOnConnect, defaulting to true, that decides whether a newly connected device starts loading by itself. The second is a read-only IsLoadPending, which tells the caller that a device was connected with the option off and its load has not yet been started. The third is a StartLoad method that starts the load on request and reports with its return value whether it did. The start sequence itself, meaning the wait cursor, IsSearching, RunWorkerAsync and clearing the pending flag, moves into one private helper, StartLoadWorker. Both the automatic path and the manual path use it, so they cannot drift apart.

I considered a constructor parameter for the option, since the class already has two constructors. A settable property is simpler, though, and it can change at runtime between connections. It also keeps the existing constructors exactly as they are. I also considered letting the caller subscribe to something on the worker, but the worker is an implementation detail. The pairing of Mouse.OverrideCursor with its reset in LoadCompleted must stay inside the handler.

StartLoad checks three conditions before starting. The device must be ready (IsWIADeviceReady), must not be in error (CameraDevice.Error), and the worker must not be busy. If any check fails, it returns false and touches nothing. The busy check matters because RunWorkerAsync throws when the worker is already running. A caller pressing a button twice should get false back rather than an exception. The error check mirrors the condition the automatic path already uses. The Error flag stays set after a failed load until the device is reset, which probably happens through Reset on the next connect event. So StartLoad refuses to run after a failed transfer, which is what I want.

StartLoad deliberately does not require IsLoadPending to be true. That is what lets a caller reload from a device that has already been loaded, whether auto-loading is on or off. Which images such a second pass finds is decided by SearchImmaginiDaTrasferire. That method probably skips or repeats already transferred items according to its own logic, and the handler does not second-guess it.

The pending flag needs careful clearing so it never points at a camera that has gone. SelectWIADevice sets it only in the branch where auto-loading is off and the start conditions hold. StartLoadWorker clears it as soon as a load actually starts. The connect branch of devManager_OnEvent clears it right after CameraDevice.Reset, because a newly attached camera replaces whatever was pending before. The disconnect branch clears it as soon as the event's deviceID matches the current DeviceID. I put that before the IsWIADeviceReady check so the flag is dropped even if the device state was already partly torn down.

Threading follows what the class already assumes. SelectWIADevice runs on the UI thread through the dispatcher at Loaded priority, and it sets Mouse.OverrideCursor there. StartLoad sets the same cursor, so it must be called on the UI thread as well. I state that in its doc comment rather than marshalling silently. Marshalling would make StartLoad asynchronous, and then its return value could not honestly say whether the load started.

Nothing else in the flow changes. When the option is on, SelectWIADevice reaches the same condition and runs the same three statements it runs today, now through the helper. The message APPSTR_CONN_TO_WIADEVICE is still set inside the try block for a ready, newly connected device. When the option is off, that message simply stays on screen instead of being replaced by the scanning message from LoadAsync. The flag IsNewDeviceReadyToConnect is still cleared on every outcome before the start decision. LoadAsync, LoadProgressChanged, LoadCompleted and the callback do not change at all. A caller that never touches the new members sees exactly the current behaviour.

Two comments become false and need fixing. The file header says the handler starts the BackgroundWorker whenever the device is new, ready and error-free; it now needs to mention the opt-out. The comment above the start block in SelectWIADevice says the wait cursor is set there. The cursor is now set in StartLoadWorker, so that note moves into the helper, which says the cursor is reset in LoadCompleted. The fields get explicit initial values in Init, true for auto-loading and false for pending, next to the other setup. That makes the default visible.

Consider a ready camera that connects with no error, with the option on by default. Both today and afterwards, the worker starts and the cursor becomes Wait. IsSearching is true and IsLoadPending reads false throughout.

With AutoLoadOnConnect set to false, the same connect ends with no worker running and the normal cursor. IsSearching is untouched, the connected message stays, and IsLoadPending reads true. A following StartLoad returns true, starts the worker with the wait cursor and makes IsLoadPending false. A second StartLoad while the load runs returns false because IsBusy is true. If the camera is unplugged before StartLoad is called, the matching disconnect event clears IsLoadPending. The disconnect also makes the device not ready, so a later StartLoad returns false.

A test should pin down several points. The default must still auto-start on connect. With the option off, a connect must leave IsLoadPending true and the worker idle. StartLoad must return false when the device is not ready, when Error is set and while a load is running. A disconnect for the current DeviceID must clear the pending flag, while a disconnect for another device must leave it alone. A connect of a new device must clear a stale pending flag before the new selection runs.

@@ -3,7 +3,8 @@
  * on a WIADevice. Connect and disconnect events from the WIA DeviceManager drive it: a connect
  * event stores the device ID and queues SelectWIADevice on the WPF dispatcher. SelectWIADevice
  * either reconnects that device or lets the user choose one in a dialog. When the device is new,
- * ready and error-free, it starts the BackgroundWorker. LoadAsync searches for images and
+ * ready and error-free, it starts the BackgroundWorker, unless automatic loading is turned off,
+ * in which case the load waits for the caller to request it. LoadAsync searches for images and
  * transfers them one at a time, reporting a running count. LoadCompleted restores the cursor, sets
  * the final message and calls the optional caller callback.
  */
@@ -75,6 +76,52 @@
 			}
 
 		/// <summary>
+		/// When true (the default), a newly connected, ready and error-free device starts loading
+		/// at once. When false, the device is only connected and the load waits for StartLoad.
+		/// </summary>
+		public bool AutoLoadOnConnect
+			{
+			get
+				{
+				return m_bAutoLoadOnConnect;
+				}
+			set
+				{
+				m_bAutoLoadOnConnect = value;
+				}
+			}
+
+		/// <summary>
+		/// True when a device was connected while AutoLoadOnConnect was false and its load has not
+		/// been started yet. Cleared when a load starts, or when a device connects or the current
+		/// device disconnects.
+		/// </summary>
+		public bool IsLoadPending
+			{
+			get
+				{
+				return m_bLoadPending;
+				}
+			}
+
+		/// <summary>
+		/// Starts the load from the selected device on request, also to load again from a device
+		/// that was already loaded. Must be called on the UI thread, like SelectWIADevice.
+		/// Returns false, without starting anything, when the device is not ready, is in error or
+		/// a load is already running.
+		/// </summary>
+		public bool StartLoad( )
+			{
+			if (!this.CameraDevice.IsWIADeviceReady || this.CameraDevice.Error || m_LoadBgndWrkr.IsBusy)
+				{
+				return false;
+				}
+
+			this.StartLoadWorker( );
+			return true;
+			}
+
+		/// <summary>
 		/// Event Handler del WiaEvent esposto dal DeviceManager.
 		/// </summary>
 		public void devManager_OnEvent(string eventID, string deviceID, string itemID)
@@ -85,6 +132,8 @@
 				// The device is reset before the new ID is stored, so state from a previous camera
 				// does not carry over.
 				this.CameraDevice.Reset( );
+				// A load still waiting for a previous camera no longer applies.
+				m_bLoadPending = false;
 
 				//Reset between MTP camera attach - detach is mandatory and oblige !
 				System.Threading.Thread.Sleep(1000);
@@ -103,6 +152,9 @@
 				// ignored.
 				if (deviceID == this.CameraDevice.DeviceID)
 					{
+					// A load waiting for this device can no longer be started.
+					m_bLoadPending = false;
+
 					if (this.CameraDevice.IsWIADeviceReady)
 						{
 						this.CameraDevice.Message = Properties.Resources.USRMSGTXT_WIADEVICE_DISCONNECTED1;
@@ -262,13 +314,17 @@
 			// Cleared on every outcome, so only the next connect event re-enables the reconnect
 			// path.
 			this.CameraDevice.IsNewDeviceReadyToConnect = false;
-			// The wait cursor set here is reset in LoadCompleted.
 			if (this.CameraDevice.IsNewDeviceConnected && this.CameraDevice.IsWIADeviceReady && !this.CameraDevice.Error)
 				{
-				Mouse.OverrideCursor = Cursors.Wait;
-
-				this.CameraDevice.IsSearching = true;
-				this.m_LoadBgndWrkr.RunWorkerAsync();
+				if (m_bAutoLoadOnConnect)
+					{
+					this.StartLoadWorker( );
+					}
+				else
+					{
+					// The device stays connected; the caller starts the load with StartLoad.
+					m_bLoadPending = true;
+					}
 				}
 			}
 
@@ -279,6 +335,8 @@
 		private WIADevice m_Device;
 		private BackgroundWorker m_LoadBgndWrkr;
 		private LoadCompletedCallback LoadCompletedCallerCallBack;
+		private bool m_bAutoLoadOnConnect;
+		private bool m_bLoadPending;
 
 		/// <summary>
 		/// The device is created before events are registered, because devManager_OnEvent uses
@@ -287,6 +345,9 @@
 		private void Init( )
 			{
 			m_Device = new WIADevice( );
+
+			m_bAutoLoadOnConnect = true;
+			m_bLoadPending = false;
 
 			// Any device's connect and disconnect events, the two that devManager_OnEvent tests.
 			m_wiaDevManager = new DeviceManager( );
@@ -303,6 +364,20 @@
 			}
 
 		/// <summary>
+		/// Shared by the automatic start in SelectWIADevice and by StartLoad. Runs on the UI
+		/// thread; the wait cursor set here is reset in LoadCompleted.
+		/// </summary>
+		private void StartLoadWorker( )
+			{
+			m_bLoadPending = false;
+
+			Mouse.OverrideCursor = Cursors.Wait;
+
+			this.CameraDevice.IsSearching = true;
+			this.m_LoadBgndWrkr.RunWorkerAsync();
+			}
+
+		/// <summary>
 		/// Runs on the worker thread. The search fills ImmaginiDaTrasferire, and the loop always
 		/// takes the head of the list and removes it only after a successful transfer. An exception
 		/// not caught here reaches LoadCompleted through e.Error.
